Code that attaches the notification controller at startup gets only the raw native array to work with. Registering one notification means creating an entry, setting its two fields separately, building a longer array, copying the old entries and assigning it back, with an unset array as a special case. Let callers register a notification from its animated object and persisent object in one step and learn its position, look up an entry's position, and remove an entry. Existing entries must keep their order, and registering the same entry twice must not duplicate it. Current array access stays as it is.

The wrapper today lets managed code reach the notifications array as one value: read the whole reference or replace the whole reference. The opening comment says as much, describing field accessors that add an offset to the object pointer, turn a zero pointer into null on read and write through the GC write barrier. That is a faithful mirror of the native field, but it leaves all the work of changing the contents to whoever holds the controller.

That matters because the controller is not only received from the game. Startup code attaches it to a HUD child with AddComponent, and the player UI exposes it as a property. A component that has just been attached probably has no useful entries yet, so some managed caller has to fill it. I have not checked who does that now, but whoever it is has to write the same array handling.

The entry type adds its own friction. Notification can be created with its parameterless constructor or wrapped around an existing pointer, and that is all. Neither of those accepts the animated object or the persisent object, so a fresh entry needs two more assignments before it means anything, and nothing stops a half-filled one from going into the array.

Take a controller whose array is unset. Reading notifications gives null, so a caller that goes straight to the length fails with a null reference, and one that remembers the case must allocate a one-element array itself. With the new code, AddNotification with an animated object and a persisent object counts the unset array as zero entries, builds a one-element array, assigns it and returns 0. A second registration then returns 1, and the entry at 0 is the one from the first call.

I put the operations on the controller rather than on Notification, because the array belongs to the controller and an entry has no link back to its owner. The two-argument constructor does belong on Notification: it chains to the parameterless one, so native allocation and the native constructor still happen in one place, and then uses the existing animated and persisent setters. Passing null for either object leaves that field null, exactly as assigning null to the property does, which seems right for a notification that has only one of the two forms.

Growing the array in place is not possible, since a native array has a fixed length. The choice is therefore between allocating a replacement and keeping a managed list beside the native field. A parallel list would hide entries from native code until it was synchronised, and it would go stale as soon as anyone assigned notifications directly. Building a replacement and storing it through the existing property keeps the native field as the only record, and the store goes through the same write barrier as any other assignment.

I collect the entries in a managed array and pass that to Il2CppReferenceArray, instead of passing it a length. That type can also be constructed from a pointer, and with newer language versions an int argument can bind to the native-integer overload. Handing over a typed array avoids the question entirely, and the copy loop reads the same in both the add and remove paths.

Identity needs some care. Two managed wrappers can stand for the same native object, so comparing references of Notification instances could miss an entry that is really there. IndexOfNotification compares native pointers instead. It takes the wanted pointer with the NotNull conversion and the stored ones with the plain conversion, so a null argument throws and an empty slot in the array, whose pointer is zero, can never match.

Registering an entry that is already present returns its existing position and leaves the array alone. Setup code may run more than once on the same controller, and a duplicate slot would then be hard to explain. This check concerns the entry itself, not its contents: calling the overload that takes the two objects twice creates two distinct entries, even when the objects are the same. I say so in its comment so that nobody relies on it for deduplication.

Positions are the other thing to be clear about. New entries always go at the end, so registration never moves an existing one. Removal does: with three entries A, B and C, removing A returns true and leaves B at 0 and C at 1, where they were at 1 and 2. Today the same result takes a hand-written loop that skips index 0. The native side probably selects notifications by position, which still has to be checked, so the comment on RemoveNotification states the shift plainly. Leaving a null hole would keep the positions, but it would expose native code to an empty entry, which I consider worse.

Removing something that is not registered returns false and assigns nothing, and the same holds for an unset array, because the lookup reports -1 in both cases. Removing the last entry leaves an empty array rather than null. Removal also does not touch the scene objects the entry refers to. Hiding or destroying them is a decision for the caller, since the persisent object may be in use elsewhere.

One consequence of replacing the array is that a caller who read notifications earlier keeps the old array after an add or remove. Writing into that copy no longer affects the controller. That is already true whenever someone assigns the property, but it becomes easier to trip over now, so the property gets a comment that tells readers to fetch it again. If native code holds its own copy of the reference somewhere, it would have the same problem; I think it probably reads the field each time, but that should be confirmed in the running game.

A test has to run inside the game, because every step needs the native runtime. It should pin down that adding to an unset array returns 0, that a second add returns 1 and preserves the first pointer, that adding the same entry again returns its old position with the length unchanged, and that removing the first of three moves the others down by one. It should also remove an unknown entry and expect false, pass null and expect an exception, and check that both fields of an entry built from two objects read back as given. Direct reads and assignments of notifications keep their present signature, so existing callers have nothing to adapt.

@@ -5,6 +5,8 @@
  * namespace and name and stores it in Il2CppClassPointerStore. The nested one resolves
  * Notification from that stored outer pointer. Every field accessor adds the field's offset to the
  * object pointer, turns a zero pointer into null on read, and writes through the GC write barrier.
+ * Single notifications can also be added, looked up and removed; a native array has a fixed length,
+ * so adding or removing builds a new array and assigns it through the notifications accessor.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -16,6 +18,10 @@
 
 namespace DorteFen.Antarctic.UI.Notifications;
 
+/// <summary>
+/// Managed view of the native controller. The native notifications array is the only record of the
+/// registered entries; nothing is mirrored on the managed side.
+/// </summary>
 public class NotificationUIController: MonoBehaviour
 {
     /// <summary>
@@ -59,6 +65,10 @@
     {
     }
 
+    /// <summary>
+    /// The native array itself, or null while it is unset. AddNotification and RemoveNotification
+    /// replace it, so read it again after calling them instead of keeping an earlier reference.
+    /// </summary>
     public unsafe Il2CppReferenceArray<NotificationUIController.Notification> notifications
     {
         get
@@ -80,8 +90,82 @@
     }
     
     /// <summary>
+    /// Creates an entry from the two objects, appends it and returns its position. Every call makes
+    /// a new entry, even for objects that another entry already holds.
+    /// </summary>
+    public int AddNotification(NotificationUIObject animated, GameObject persisent)
+    {
+        return AddNotification(new Notification(animated, persisent));
+    }
+
+    /// <summary>
+    /// Appends the entry and returns its position; existing entries keep theirs. An entry that is
+    /// already registered is not added again, and its current position is returned.
+    /// </summary>
+    public int AddNotification(Notification notification)
+    {
+        int existing = IndexOfNotification(notification);
+        if (existing >= 0)
+        {
+            return existing;
+        }
+
+        Il2CppReferenceArray<Notification> current = notifications;
+        int count = current == null ? 0 : current.Length;
+        Notification[] updated = new Notification[count + 1];
+        for (int i = 0; i < count; i++)
+        {
+            updated[i] = current[i];
+        }
+        updated[count] = notification;
+        notifications = new Il2CppReferenceArray<Notification>(updated);
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the position of the entry, or -1 when it is not registered or the array is unset.
+    /// </summary>
+    public int IndexOfNotification(Notification notification)
+    {
+        // Two wrappers can stand for one native object, so the native pointers are compared.
+        IntPtr wanted = IL2CPP.Il2CppObjectBaseToPtrNotNull(notification);
+        Il2CppReferenceArray<Notification> current = notifications;
+        int count = current == null ? 0 : current.Length;
+        for (int i = 0; i < count; i++)
+        {
+            if (IL2CPP.Il2CppObjectBaseToPtr(current[i]) == wanted)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes the entry and returns true, or returns false when it is not registered. Later entries
+    /// move down by one position; the objects the entry refers to are left untouched.
+    /// </summary>
+    public bool RemoveNotification(Notification notification)
+    {
+        int removed = IndexOfNotification(notification);
+        if (removed < 0)
+        {
+            return false;
+        }
+
+        Il2CppReferenceArray<Notification> current = notifications;
+        Notification[] updated = new Notification[current.Length - 1];
+        for (int i = 0; i < updated.Length; i++)
+        {
+            updated[i] = current[i < removed ? i : i + 1];
+        }
+        notifications = new Il2CppReferenceArray<Notification>(updated);
+        return true;
+    }
+
+    /// <summary>
     /// Element type of the notifications array, holding an animated NotificationUIObject and a
-    /// persisent GameObject.
+    /// persisent GameObject. An entry does not know which controller it is registered with.
     /// </summary>
     [Serializable]
     public unsafe class Notification: Il2CppSystem.Object
@@ -114,12 +198,25 @@
             set => SetObjectField(NativeFieldInfoPtr_persisent, value);
         }
         
+        /// <summary>
+        /// Allocates a native entry and runs its parameterless constructor; setting animated and
+        /// persisent is left to the caller.
+        /// </summary>
         public unsafe Notification()
             : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Notification>.NativeClassPtr))
         {
             IntPtr exception;
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Allocates a native entry and fills both fields; null leaves the matching field null.
+        /// </summary>
+        public Notification(NotificationUIObject animated, GameObject persisent) : this()
+        {
+            this.animated = animated;
+            this.persisent = persisent;
         }
 
         public Notification(IntPtr pointer) : base(pointer)
